Ships whose mesh is made of more than one subset are drawn incomplete by the diffuse glow renderer. Only the part of the hull stored as subset 0 appears, and only the first texture of the mesh data is ever used, so any remaining parts are silently missing on the starmap. Every subset of a ship's mesh should be drawn, each with the texture that belongs to it, or with the first texture when it has none of its own. Ships with a single subset must look as they do today, and the index that rendering returns must keep its meaning.

The cause sits in the last few statements of the ship loop. After setting the world matrix, the code opens the effect, begins pass 0, calls DrawSubset(0) on the mesh, and closes both again. The argument is a literal zero. A Direct3D mesh is divided into subsets by attribute ID, and one DrawSubset call draws only the faces carrying the given ID. Faces with ID 1 or higher never reach the device from here, and nothing signals the omission.

The texture side has the same limit. When the mesh ID changes, the code binds Textures[0] and leaves it bound until the next change. Textures is an indexed collection, so the mesh data is able to carry several, yet entries after the first are never used. Simply looping over subsets would therefore be half a fix: the missing parts would appear, but wearing the skin of the first part. Geometry and texture selection have to change together.

Take a mesh whose attribute table lists IDs 0, 1 and 2, with three textures. Today the renderer binds texture 0 and draws ID 0, and that is all. What I want is three draws for that ship: ID 0 with texture 0, ID 1 with texture 1, ID 2 with texture 2. For a mesh that lists only ID 0 with one texture, the sequence must stay exactly what it is now: one bind when the mesh ID changes, then one pass and one draw per ship.

The first question is where the list of subsets comes from. The most reliable source is the mesh itself: GetAttributeTable returns one range per attribute ID, together with a face count. Reading the IDs from there is better than assuming they run from zero without gaps, because a mesh holding only IDs 0 and 3 is legal. I skip ranges with a face count of zero, since there is nothing to draw for them, and I list an ID once even if it shows up twice, because DrawSubset is addressed by ID and not by range.

A mesh that has not been sorted by attribute may have no table at all, and then the call yields nothing to walk through. Falling back to subset 0 alone would bring the same defect back for those meshes. The other description of the mesh at hand is its texture collection, which by the usual Direct3D convention holds one entry per material, with the material index equal to the attribute ID. So without a table I draw one subset per texture. Asking for an ID that no face carries draws nothing, which makes a surplus texture harmless. Locking the attribute buffer would give an exact answer, but doing that while rendering is too heavy for this loop.

That convention also decides which texture goes with which subset: the ID is the index. It needs a safe answer when the index does not fit. If the ID lies outside the collection, or its entry is null, I use the first texture. That is the one the renderer already binds for every mesh today, so it is the least surprising substitute, and a part in the wrong skin is far better than an index exception in the middle of a frame. With IDs 0, 1 and 2 but only two textures, the parts get textures 0, 1 and 0.

To know whether an ID fits I need the number of textures. I take it through the non-generic ICollection interface, which arrays and the standard lists both implement, so the code depends only on the collection having a count and an indexer. How the loader fills that collection still has to be checked against the ship assets. If it leaves out materials without a texture rather than storing null, the indices after the gap would shift and some parts would wear a neighbour's texture. They would still be drawn, which is more than happens now.

The next choice is how the texture switch interacts with the effect. A parameter changed between BeginPass and EndPass has no effect on the device until CommitChanges is called, and forgetting that gives the classic bug of every part showing the previous texture. I avoid the question by giving each subset its own run of pass 0 and setting the texture before BeginPass, which applies the current parameter values. The Begin and End pair stays around the whole ship, so the world matrix is still set once, ahead of Begin, and holds for all of its subsets.

I keep the existing bind of the first texture at the point where the mesh ID changes. It serves the common single-subset case unchanged, and it preserves one detail worth having: a mesh with an empty texture collection fails there, before Begin, just as it does now. If the first access moved into the subset loop, the same failure would happen with the effect still open. It also means the collection is known to have at least one entry by the time the subsets are worked out.

From there I track which texture index is bound and set the parameter only when the next subset needs a different one. The tracked index must go back to zero whenever the mesh ID changes, because index 1 of one mesh and index 1 of another are different textures. It must also survive from one ship to the next. After a ship with three subsets, texture 2 is the one left bound, so the following ship with the same mesh has to switch back to texture 0 before its first draw. Comparing indices in the loop handles this without a special case.

The subset list and the matching texture indices depend only on the mesh data, so I work them out where the lookup already happens and reuse them for the following ships with the same ID. That costs an attribute table read and a few small arrays per change of mesh, not per ship. Keeping them in a field across frames would save a little more, but it would add state that has to follow whatever replaces the mesh data, and I do not think the gain justifies that here.

Callers need no adjustment. ShipRenderManager creates the renderer with the parameterless constructor, and neither that nor the signature of RenderShips changes. The early return inside the lookup is left alone, so a ship whose mesh ID has no entry still stops the loop at its index. The visible difference is that ships with several subsets now appear whole, at the price of additional draw calls for them. Four comments become false with this, the file header among them, and they have to say what the loop now does.

Two things I deliberately leave as they are. The renderer keeps to pass 0 of the effect, since whether further passes are meant to run here is a question about the shader and not about the mesh. And the order of subsets follows the attribute table, or ascending IDs without one. Neither choice sorts for transparency, and nothing in this loop suggests that it should.

A test should pin down the pairing of subsets and textures. With IDs 0, 1 and 2 and three textures I expect the pairs 0-0, 1-1 and 2-2; with two textures the last pair becomes 2-0; a null second entry turns 1-1 into 1-0. IDs 0 and 3 with four textures must give 0-0 and 3-3. No table and two textures must give subsets 0 and 1. Two consecutive ships sharing a mesh with several textures are the other case worth checking, since a missed switch back to texture 0 would show only on the second ship.

@@ -4,10 +4,12 @@
  * name. Calls with false only reset the existing effect and pair with
  * UnloadGraphicsContent(false), which calls OnLostDevice. RenderShips sets the shared camera and
  * light values once, then walks the ship list from a start index, looking up mesh data in shipData
- * by ShipMeshID and drawing each ship in its own effect pass. It returns the index where drawing
- * stopped.
+ * by ShipMeshID. Each ship is drawn in its own effect Begin/End pair, with one pass for every
+ * subset of its mesh and the texture that belongs to that subset. It returns the index where
+ * drawing stopped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
@@ -57,11 +59,17 @@
             // prevID of -1 and a null currentData force a lookup for the first ship drawn.
             int prevID = -1;
             ShipData currentData = null;
+            // Attribute IDs of the current mesh and, at the same positions, the index of the
+            // texture each one is drawn with. Both are refreshed together with currentData.
+            int[] subsets = null;
+            int[] subsetTextures = null;
+            // Index into currentData.Textures of the texture the effect holds right now.
+            int boundTexture = 0;
             for (int i = currentIndex; i < ships.Count; i++)
             {
                 currentShip = ships[i];
-                // Consecutive ships with the same mesh ID reuse the already bound data and
-                // texture; a lookup happens only when the ID changes.
+                // Consecutive ships with the same mesh ID reuse the mesh data and its subset
+                // lists; a lookup happens only when the ID changes.
                 if (prevID != currentShip.ShipMeshID || currentData == null)
                 {
                     if (!shipData.TryGetValue(currentShip.ShipMeshID, out currentData))
@@ -71,17 +79,30 @@
                         return i;
                     }
                     prevID = currentShip.ShipMeshID;
-                    // Only the first texture of the mesh data is bound.
+                    // Start with the first texture of the mesh data; the subset loop below
+                    // switches to another one only when a subset needs it.
                     shipEffect.SetValue(shipTextureHandle, currentData.Textures[0]);
+                    boundTexture = 0;
+                    subsets = GetSubsets(currentData);
+                    subsetTextures = GetSubsetTextures(currentData, subsets);
                 }
 
                 shipEffect.SetValue(worldHandle, currentShip.World);
-                // The world matrix is set before Begin, and each ship gets its own Begin/End pair,
-                // drawing only pass 0 and subset 0.
+                // The world matrix is set before Begin, and each ship gets its own Begin/End pair.
+                // Inside it every subset of the mesh is drawn in its own run of pass 0.
                 shipEffect.Begin( FX.None );
-                shipEffect.BeginPass( 0 );
-                currentData.Mesh.DrawSubset(0);
-                shipEffect.EndPass();
+                for (int s = 0; s < subsets.Length; s++)
+                {
+                    // The texture changes outside of the pass, so BeginPass applies it.
+                    if (boundTexture != subsetTextures[s])
+                    {
+                        boundTexture = subsetTextures[s];
+                        shipEffect.SetValue(shipTextureHandle, currentData.Textures[boundTexture]);
+                    }
+                    shipEffect.BeginPass( 0 );
+                    currentData.Mesh.DrawSubset(subsets[s]);
+                    shipEffect.EndPass();
+                }
                 shipEffect.End();
             }
             // Every ship from currentIndex onward was drawn; if currentIndex is already at or past
@@ -147,6 +168,60 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Lists the subsets that have to be drawn to show the whole mesh
+        /// </summary>
+        /// <param name="data">The mesh data of the ship</param>
+        /// <returns>The attribute IDs to draw, each of them once</returns>
+        private static int[] GetSubsets(ShipData data)
+        {
+            List<int> subsets = new List<int>();
+            AttributeRange[] attributeTable = data.Mesh.GetAttributeTable();
+            if (attributeTable == null || attributeTable.Length == 0)
+            {
+                // A mesh that is not sorted by attribute has no table. Assume one subset per
+                // texture then; drawing an ID that no face uses does nothing.
+                int textureCount = ((ICollection)data.Textures).Count;
+                for (int id = 0; id < textureCount; id++)
+                {
+                    subsets.Add(id);
+                }
+            }
+            else
+            {
+                foreach (AttributeRange range in attributeTable)
+                {
+                    if (range.FaceCount > 0 && !subsets.Contains(range.AttributeId))
+                    {
+                        subsets.Add(range.AttributeId);
+                    }
+                }
+            }
+            return subsets.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the texture for each subset. The attribute ID is the texture index; a subset
+        /// without a texture of its own gets the first one.
+        /// </summary>
+        /// <param name="data">The mesh data of the ship</param>
+        /// <param name="subsets">The attribute IDs to find textures for</param>
+        /// <returns>Indices into the textures of the mesh data, in the order of subsets</returns>
+        private static int[] GetSubsetTextures(ShipData data, int[] subsets)
+        {
+            int textureCount = ((ICollection)data.Textures).Count;
+            int[] textureIndices = new int[subsets.Length];
+            for (int s = 0; s < subsets.Length; s++)
+            {
+                int id = subsets[s];
+                bool hasTexture = id >= 0 && id < textureCount && data.Textures[id] != null;
+                textureIndices[s] = hasTexture ? id : 0;
+            }
+            return textureIndices;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Does nothing, so the effect and handles stay null until LoadGraphicsContent(device,
